The duplicate rule for user/profile links compares a link only with links that are already stored. When several new links are validated together before any of them is saved, the same user and profile can appear twice in the group and every link passes.

Callers that save links as a group need a way to check the group itself for repeated pairs. Each repeated pair should be reported once, with the same error used for a stored duplicate. Validation of a single link must give the same results as today.

The duplicate rule in `DefaultValidations` asks `Service.GetAll` for links with the same user Id and the same profile Id, leaving out the record being validated by its own Id. If anything comes back, it adds `validation.usuarioAuth.perfil.duplicado`. That is a sound question for one link against what is stored, but it is the only question asked. Nothing compares one incoming link with another.

The gap shows when a caller validates a group first and saves afterwards. Take two new links, both for user 7 and profile 3, with no such pair stored yet. For the first, the query returns nothing, `Any()` is false and no error is added. For the second, nothing has been stored in between, so the answer is the same. Both are accepted and the pair would be written twice. If the caller instead saves each link before validating the next, the second one is probably caught, but by then the first is already stored and the group is half done.

I want a check that looks at the group as a whole, so I am adding a public `LoteValidations` that takes the `ValidatorResult` and the links. It groups them by user Id and profile Id and adds one error for every group with more than one member. With the two links above there is one group, (7, 3), holding two entries, so the result gets exactly one duplicate error. If the second link were for profile 4, there would be two groups of one and no error. An empty group gives no error either.

The other route the class suggests is a settable property beside `Service`, holding the pending links, which `DefaultValidations` would consult for each record. I prefer not to do that. The validator would carry state from one save to the next, a caller that forgot to clear it would get errors about links from an earlier group, and each half of a pair would report the same problem. A method that receives everything it needs has none of those effects, and it stays synchronous because it never touches storage.

The new check does not repeat the stored lookup. A link that clashes with a saved one is still the business of the per-record validation, so a caller handling a group needs both. I say so in the comment above the method, and the comment on the stored query now points to the group check, because someone reading either one alone could easily assume it covers everything.

The error should read the same whichever check finds the repetition. Rather than copy the key and the concatenation, I move them into a private `AddErroDuplicado` that both places call. The expression is carried over as it stands, so a profile "Admin" under a client "Cliente A" still gives "Cliente A - Admin", and a null `ClienteAuth` still gives " - Admin". The member name attached to the error is also still `PerfilAuth`.

Identity needs some care. The stored query can exclude a record by its own Id, but links not yet saved probably share a default Id, so that comparison is useless inside a group and I leave it out. The grouping does depend on the Ids of the user and the profile. If two different users are themselves unsaved and share a default Id, they would look like one user, so the comment requires both sides to have their Ids already. Listing the same link instance twice also counts as a repetition, which seems right for a list where each entry is meant to be one link.

Existing callers are unaffected, since this only adds a member and the per-record flow keeps its query and its error. `ServiceUsuarioPerfilAuth` assigns itself to `validator.Service`, and that keeps working; the new method does not even need that property. Nothing calls the group check on its own, though. Whichever code saves links together has to invoke it before the first save, and where that belongs still has to be checked.

Tests should pin down that a repeated pair in a group gives one error, that three copies also give one, and that two distinct repeated pairs give two. The same user with different profiles, and different users with the same profile, must pass. One more test should compare the key and text from the group check with those from the stored check, and another should confirm that a single link matching a stored pair is still rejected through the normal validation.

@@ -2,7 +2,8 @@
  * Validates links between users and profiles. The default rules reject a link to a profile whose
  * contract is cancelled and a repeated user/profile pair. Insert and update also reject the link
  * when the entity reports that the profile's user limit has been reached, and update passes the
- * stored profile into that check.
+ * stored profile into that check. Links that are about to be saved together can also be checked
+ * against each other for repeated pairs with LoteValidations, which the caller runs on its own.
  */
 using Pelnerex.SharedKernel.Auth.Domain.Model.Entities;
 using Pelnerex.SharedKernel.Auth.Domain.Model.Enums;
@@ -10,6 +11,7 @@
 using Pelnerex.SharedKernel.Domain.Model.Dtos;
 using Pelnerex.SharedKernel.Domain.Services;
 using Pelnerex.SharedKernel.Domain.Validation;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,6 +20,23 @@
     public class ValidatorUsuarioPerfilAuth: Validator<UsuarioPerfilAuth>
     {
         public ServiceUsuarioPerfilAuth Service { get; set; }
+
+        // Rejects user/profile pairs that appear more than once among links about to be saved
+        // together. Each repeated pair gives one error, however many times it appears.
+        // Stored links are not consulted here, so every link still needs its own validation.
+        // UsuarioAuth and PerfilAuth must be loaded and already have their Ids, because the
+        // pairs are compared by those Ids.
+        public void LoteValidations(ValidatorResult result, IEnumerable<UsuarioPerfilAuth> entities)
+        {
+            var repetidos = entities
+                .GroupBy(x => new { UsuarioId = x.UsuarioAuth.Id, PerfilId = x.PerfilAuth.Id })
+                .Where(g => g.Skip(1).Any());
+
+            foreach (var repetido in repetidos)
+            {
+                AddErroDuplicado(result, repetido.First());
+            }
+        }
 
         protected override async Task DefaultValidations(ValidatorResult result, UsuarioPerfilAuth entity)
         {
@@ -32,14 +51,22 @@
                     , nameof(PerfilAuth.ContratoAuth));
             }
 
-            // Matches on user Id and profile Id and excludes this record's own Id.
+            // Matches on user Id and profile Id and excludes this record's own Id. Only stored
+            // links are found here; LoteValidations compares links that are saved together.
             if ((await Service.GetAll(x => x.UsuarioAuth.Id == entity.UsuarioAuth.Id && x.PerfilAuth.Id == entity.PerfilAuth.Id && x.Id != entity.Id)).Any())
             {
-                // A null ClienteAuth turns NomeFantasia into an empty string in the concatenation,
-                // which gives a message such as " - Admin".
-                result.AddError("validation.usuarioAuth.perfil.duplicado", entity.PerfilAuth.ContratoAuth.ClienteAuth?.NomeFantasia + " - " + entity.PerfilAuth?.Nome, nameof(UsuarioPerfilAuth.PerfilAuth));
+                AddErroDuplicado(result, entity);
             }
 
+        }
+
+        // Shared by the stored check and the group check, so both report the same error.
+        private static void AddErroDuplicado(ValidatorResult result, UsuarioPerfilAuth entity)
+        {
+            // A null ClienteAuth turns NomeFantasia into an empty string in the concatenation,
+            // which gives a message such as " - Admin".
+            result.AddError("validation.usuarioAuth.perfil.duplicado", entity.PerfilAuth.ContratoAuth.ClienteAuth?.NomeFantasia + " - " + entity.PerfilAuth?.Nome
+                , nameof(UsuarioPerfilAuth.PerfilAuth));
         }
 
         protected override async Task InsertValidations(ValidatorResult result, UsuarioPerfilAuth entity)
